The adapter report lists the IPv4 address and the default gateway, but not the subnet mask, so a reader cannot tell whether the two belong together. An adapter with no default gateway leaves no mark in the report at all; the fact only reaches the log as an exception.

The report should show the subnet mask of each IPv4 address when it is known, and carry a clear warning when no default gateway is configured or when an IPv4 gateway lies outside the subnets of all the adapter's IPv4 addresses. These are warnings only: the test result must not change.

The report is meant to let someone judge an adapter's IP configuration from the text alone. For an IPv4 address it writes one line, "IPv4 Address: {0}", and for a short gateway string one line, "IPv4 default Gateway: {0}". Nothing relates the two. Without the mask, even a careful reader cannot say whether the gateway can be reached directly from that address, which is the usual question when an adapter has a plausible address and still has no working traffic.

The missing gateway is the second gap. DefaultIPGateway is cast to a string array, and the cast gives null when WMI holds no value. The foreach over sGateway then throws, and the surrounding try turns that into a log entry under "IPAddressCheck() GatewayAddress". The comment above that try describes this as the expected route. So a common and meaningful state is handled as an accident, and the report simply has no gateway line, which is easy to overlook.

Two sample configurations show the problem. Take address 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.2.1. Today the report says "IPv4 Address: 192.168.1.20" and "IPv4 default Gateway: 192.168.2.1", with no comment. Now take the same address and gateway with mask 255.255.252.0. Today's two lines are identical, although the first setup is wrong and the second is perfectly fine. The mask is the only thing that separates them.

With the new behaviour the first configuration also gets "Subnet mask: 255.255.255.0", and after the gateway line a warning that 192.168.2.1 is not in the subnet of any IPv4 address. The third byte decides it: 2 and 1 stay different under 255. The second configuration gets "Subnet mask: 255.255.252.0" and no warning, because 2 and 1 both become 0 under 252. An adapter whose gateway array is null gets "WARNING: No default gateway is configured".

The data is already at hand. The same WMI object that supplies IPAddress and DefaultIPGateway also has IPSubnet, a string array whose entries run parallel to IPAddress. Reading it with the same cast keeps the three values together and from one source. I could take masks from NetworkInterface instead, since the namespace is already imported, but that would mix two snapshots of the adapter and need a second match between them.

I want warnings and not failures. A laptop on an isolated network, or a test bench with a direct cable, can have no gateway and still have a valid address. The existing comment says that trouble in the gateway listing is only logged and the check can still pass, and I keep to that. Turning either condition into a No would change verdicts for setups that are accepted now, which is a bigger decision than making the report more informative.

I also considered a constructor switch to turn the extra text on. It would add a parameter that every caller has to think about, for something that only adds helpful lines. The Ethernet adapter code creates this form with NetworkInterfaceType.Ethernet and the wireless code relies on the default type; both benefit equally, and neither call has to change because the constructor keeps its signature. The mobile broadband project has its own form of the same name, so I leave that one out of scope.

The mask lookup has to be tolerant. IPSubnet can be null, or in theory shorter than the address array, and then the address line should stand alone as it does today. GetSubnetMask therefore returns null in those cases and the report skips the mask line. It finds the position with Array.IndexOf on the address, which lets the existing loop over sIPAddress stay as it is. If an address were listed twice, the first entry would be used, which is harmless.

IPv6 needs care because the code sorts strings by length: a gateway under 16 characters is labelled IPv4. A short IPv6 gateway such as fe80::1 has 7 characters and lands in that branch. I do not want to relabel anything here, but I must not produce a false warning either. So the comparison parses the text and looks at the number of bytes. When the gateway is not four bytes long, IsGatewayOnSubnet returns true and nothing is added.

The same byte test guards the mask lookup. For an IPv6 address IPSubnet holds a prefix length such as 64, not a dotted mask, and IPAddress.TryParse would accept "64" as the IPv4 address 0.0.0.64. Checking the address first means such a value is never printed as a mask and never used in the bitwise comparison. Long IPv6 gateways go to the other branch and are listed without a subnet check, and the report keeps its wording for them.

An adapter can hold several IPv4 addresses. With 10.0.0.5 and 192.168.1.20, both on 255.255.255.0, and gateway 192.168.1.1, only the second address shares the gateway's network, and that is enough. So the method returns true at the first match and false only when at least one address has been compared and none matched. If no mask is known, nothing has been compared and it stays silent. One deliberate consequence is that a mask of 255.255.255.255 warns for any gateway other than the address itself; as advice, I accept that.

For the missing gateway I put the check before the try and replace sGateway with an empty array. The loop then simply has nothing to do, and the null case no longer goes through an exception. The try stays, because it still protects the listing from anything unexpected, including my comparison. An empty array from WMI gets the same warning as null. The comment that names the null foreach as an example would become false, so it has to be reworded, and the header should mention the masks and the warnings.

What a caller notices is longer message text in the report, and, for an adapter without a gateway, a plain debug line where an error entry is logged now. Existing lines keep their wording and order relative to each other. Whoever receives the progress event probably just displays the message, but it is worth checking that nobody parses it by position before this goes out.

Tests should pin down the comparison with fixed strings: the 192.168.1.20 and 192.168.2.1 pair under both masks, the two-address case, an fe80::1 gateway, and a null or short mask array. For the report, a configuration with a null gateway array should yield the warning exactly once and leave the verdict as it is today. A configuration with a matching gateway should differ from the present text only by its mask line.

@@ -4,12 +4,15 @@
  * adapter type, and starts the form minimized. When the form is first shown it hides itself, runs
  * IPAddressCheck and closes with Yes or No. IPAddressCheck gets the adapter's interface ID from
  * GetInterfaceID and reads that adapter's configuration from WMI. It rejects unusable IPv4
- * addresses through IPAddressCompare and builds a text report of addresses, gateways, DNS and
- * DHCP. When a callback is set, each exit sends one final event at 100 percent after stamping
+ * addresses through IPAddressCompare and builds a text report of addresses, IPv4 subnet masks,
+ * gateways, DNS and DHCP. A missing default gateway, or an IPv4 gateway outside the adapter's
+ * subnets, adds a warning to the report without failing the test.
+ * When a callback is set, each exit sends one final event at 100 percent after stamping
  * Etime's end time.
  */
 using System;
 using System.Windows.Forms;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Management;
 using LogDebug;
@@ -116,6 +119,9 @@
                     // foreach below throw into the outer catch, which fails the test.
                     string[] sIPAddress = (string[])objMO["IPAddress"];
                     string[] sGateway = (string[])objMO["DefaultIPGateway"];
+                    // The entries run parallel to IPAddress: a dotted mask for IPv4, a prefix length
+                    // for IPv6.
+                    string[] sSubnet = (string[])objMO["IPSubnet"];
                     if (objMO["Description"] != null)
                         Log.d("[WiFiDevice/IPAddressForm] IPAddressCheck(): Description:    " + objMO["Description"].ToString());
                     if (objMO["SettingID"] != null)
@@ -138,6 +144,12 @@
                         if (ip.Length < 16)
                         {
                             device_info += string.Format("IPv4 Address: {0}\n\n", ip);
+                            string mask = GetSubnetMask(ip, sIPAddress, sSubnet);
+                            if (mask != null)
+                            {
+                                Log.d("[WiFiDevice/IPAddressForm] IPAddressCheck(): SubnetMask:     " + mask);
+                                device_info += string.Format("Subnet mask: {0}\n\n", mask);
+                            }
                             // Braces are added because IPAddressCompare matches braced patterns.
                             // The first rejected IPv4 address ends the whole check with No; a
                             // passing one moves on to the next address.
@@ -159,9 +171,16 @@
                             device_info += string.Format("IPv6 Address: {0}\n\n", ip);
                         }
                     }
-                    // The gateway listing has its own try, so an exception there, such as a
-                    // foreach over a null DefaultIPGateway, is only logged and the check can still
-                    // pass.
+                    // A missing gateway appends a warning without failing the test.
+                    if (sGateway == null || sGateway.Length == 0)
+                    {
+                        Log.d("[WiFiDevice/IPAddressForm] IPAddressCheck(): GatewayAddress: none");
+                        device_info += "WARNING: No default gateway is configured\n\n";
+                        // The empty list gives the loop below nothing to do.
+                        sGateway = new string[0];
+                    }
+                    // The gateway listing has its own try, so an exception there is only logged and
+                    // the check can still pass.
                     try
                     {
                         foreach (string gate in sGateway)
@@ -172,6 +191,11 @@
                             if (gate.Length < 16)
                             {
                                 device_info += string.Format("IPv4 default Gateway: {0}\n\n", gate);
+                                if (!IsGatewayOnSubnet(gate, sIPAddress, sSubnet))
+                                {
+                                    Log.d("[WiFiDevice/IPAddressForm] IPAddressCheck(): Gateway is outside the adapter's subnets: " + gate);
+                                    device_info += string.Format("WARNING: The default gateway {0} is not in the subnet of any IPv4 address\n\n", gate);
+                                }
                             }
                             else
                             {
@@ -278,6 +302,58 @@
             return true;
         }
         /// <summary>
+        /// Get the subnet mask that belongs to an IPv4 address, or null when the address is not
+        /// IPv4 or no mask is known for it.
+        /// </summary>
+        private string GetSubnetMask(string ip, string[] addresses, string[] subnets)
+        {
+            if (subnets == null || GetIPv4Bytes(ip) == null)
+                return null;
+            int index = Array.IndexOf(addresses, ip);
+            if (index < 0 || index >= subnets.Length)
+                return null;
+            return subnets[index];
+        }
+        /// <summary>
+        /// Check the IPv4 gateway shares a subnet with at least one of the addresses. Also returns
+        /// true when the gateway is not IPv4 or no mask is known, as nothing can be compared then.
+        /// </summary>
+        private bool IsGatewayOnSubnet(string gate, string[] addresses, string[] subnets)
+        {
+            byte[] gateBytes = GetIPv4Bytes(gate);
+            if (gateBytes == null)
+                return true;
+            bool compared = false;
+            foreach (string ip in addresses)
+            {
+                byte[] ipBytes = GetIPv4Bytes(ip);
+                byte[] maskBytes = GetIPv4Bytes(GetSubnetMask(ip, addresses, subnets));
+                if (ipBytes == null || maskBytes == null)
+                    continue;
+                compared = true;
+                bool sameSubnet = true;
+                for (int i = 0; i < maskBytes.Length; i++)
+                {
+                    if ((gateBytes[i] & maskBytes[i]) != (ipBytes[i] & maskBytes[i]))
+                        sameSubnet = false;
+                }
+                if (sameSubnet)
+                    return true;
+            }
+            return !compared;
+        }
+        /// <summary>
+        /// Get the four bytes of an IPv4 address or mask, or null for any other text.
+        /// </summary>
+        private byte[] GetIPv4Bytes(string text)
+        {
+            IPAddress parsed;
+            if (text == null || !IPAddress.TryParse(text, out parsed))
+                return null;
+            byte[] bytes = parsed.GetAddressBytes();
+            return bytes.Length == 4 ? bytes : null;
+        }
+        /// <summary>
         /// allow user cancel the process.
         /// </summary>
         public void CancelProcess()
